The rule that hands out demand tiers (two recipes High, two InDemand, the rest Low, trend-tagged recipes using no slot) is spelled out separately for a new game, an old save and a demand update. Changing it means finding every copy, and a missed one makes those paths disagree. The demand update also fails when a tracked recipe has no stored demand, as with a save made before that recipe existed. We want the rule stated once for all three paths, with unchanged tiers for complete data, and demand updates that give such a recipe a tier.

The tier rule is small: walk the recipes of a category in some order, give the first two High, the next two InDemand and everyone after that Low. InitializeOldSave, Initialize and UpdateDemandTiers each carry a full copy of it, with their own running tag, their own demandCounter, the same comparison against 2 and the same ternary. The three differ only in where the order comes from, whether trends count, and where the result goes.

The copies agree today, but nothing keeps them in agreement. The number 2 stands in three places and serves both limited tiers at once, so making High scarcer than InDemand would mean reshaping three loops. If one were missed, a freshly dealt table would follow one rule and the next update would re-deal it under another, and recipes would change tier for no reason a player could see.

The rule is also harder to read than it should be. The ternary turns High into InDemand and anything else into Low, and because Low maps to Low again, the counter keeps resetting every two recipes without any effect once the walk is past the fourth. The old-save copy needs a worked example in a comment to explain this. I would rather have the tiers and their sizes written as data, with Low as the plain answer when the limited tiers are used up.

The second weakness is in UpdateDemandTiers. Its map is filled from the stored entries, and the code then reads demand[recipeId] for each tracked recipe without a hot or trivial modifier. The comment above the map states the condition openly: every such recipe must already have an entry. A save written before a recipe joined a tracked category does not meet it. The indexer throws for an absent key when the collection checks are on, and without them it probably hands back a default value, which is no better as a contract.

That path matters because loading a save runs an update with Guid.Empty, and the shop commands run one for a particular recipe. A non-empty but incomplete table is therefore a state the update can plausibly meet. The two weaknesses belong together: both are about every tracked recipe getting its tier by the same rule, whichever path handles it.

The class already holds a DemandCategory struct with a tag and a count, which is exactly the shape the rule needs. I use it for a short table, LimitedTiers, holding High with 2 and InDemand with 2. A single DealTiers method walks an ordered sequence of recipe ids and returns one ProductDemand per id in the same order, so the two initializers can append the results directly and the buffer keeps the order it has now.

Trends are the one real difference inside the loop, so DealTiers takes a function that answers with a trend tag or None for a recipe. InitializeOldSave and UpdateDemandTiers pass FindRecipeModifier over the modifier buffer, and Initialize passes one that always answers None, since it deals without regard to trends. A boolean switch would also work, but it would force the fresh deal to hand over a modifier buffer that it has no use for. Writing straight into the hash map from a shared method is another possibility, but then the initializers would need a temporary map and would lose their category order.

For a trend-tagged recipe, DealTiers records the trend and leaves the slot count alone. Take an old save with six recipes in the order A to F, where B is hot. The present loop gives A High, B Trend_Hot, C High, D InDemand, E InDemand and F Low. In the new walk A takes the first High slot, B passes through with its own tag, C takes the second High slot, D and E fill InDemand, and F finds both limited tiers full and gets Low. The six tags are identical.

The update currently decides whether to skip a recipe by looking for Trend_Hot or Trend_Trivial in the map, whereas the new call asks the modifiers directly. These agree, because the pass before the sort clears a leftover trend tag to None whenever no matching modifier remains. That reset still has to happen before sorting, because the comparer ranks recipes by their tag in the map, and an expired hot tag would otherwise influence the order.

For a recipe with no entry I extend that same reset. The lookup becomes TryGetValue, and a missing key is handled like a lapsed trend: the recipe is set to None, which also puts its key in the map before the comparer reads it. Starting it at Low would be an invented history, and dealing it High would push an established recipe down merely because the game gained content. None is already the value the update uses for a recipe without a current tier, so the sort needs no new case.

Suppose a category stores two High, two InDemand and one Low, and the database has gained a sixth recipe with no modifier. Under the present lines the read of the sixth key fails before any sorting is done. With the new lines it enters as None, and if None ranks lowest, as it probably does, it sorts last and is dealt Low while the other five keep their tags. If only two High and one InDemand were stored, the newcomer would come fourth and take the free InDemand slot, which is what the rule should do with an open place.

The edge cases of the walk are simple. An empty category yields an empty list. A category with fewer than five recipes without a trend never reaches Low. After the last limited tier is filled, the index stays past the end of the table, so every later recipe gets Low however long the category is. A boosted recipe that has no entry is ranked one step above a plain None by the comparer, the same nudge any boosted recipe gets. Ties in the sort remain as arbitrary as they are now.

Some comments have to follow the code. The one above the map, which demands a complete buffer, becomes false and now has to say that the pass before the sort fills the gaps. The worked example of five recipes moves to DealTiers, where it describes all three paths. One neighbouring matter I leave alone: whether the demandModifiers handle in InitializeOldSave stays valid once the demand buffer has been added still has to be checked, and it is independent of how tiers are dealt.

Tests should pin the rule through the public methods. After Initialize, a tracked category with at least five recipes has exactly two High, two InDemand and the rest Low. With a hot modifier on one recipe, InitializeOldSave and UpdateDemandTiers both keep Trend_Hot on it and still hand out four limited slots to the others. The new case removes one recipe's entry from the buffer, runs UpdateDemandTiers with Guid.Empty, and expects GetRecipeDemand to return one of the three tiers for that recipe and every tracked recipe to have a single entry.

@@ -45,29 +45,9 @@
             PotionCategory category = trackedCategories[c];
             
             List<Database.PotionRecipe> recipesInCategory = Database.GetItems<Database.PotionRecipe>().Where(r => r.Category == category).OrderBy(r => r.DemandModifier).ToList();
-            PotionTag demand = PotionTag.Demand_High;
-            int demandCounter = 0;
-            foreach (var recipe in recipesInCategory)
-            {
-                var recipeModifierTag = FindRecipeModifier(demandModifiers, recipe.Id);
-                if (recipeModifierTag != PotionTag.None)
-                {
-                    productBuffer.Add(new ProductDemand { BaseRecipeId = recipe.Id, DemandTag = recipeModifierTag });
-                    continue;
-                }
-                
-                // Change up the demand tags to effectively lower the number of potions with high or in demand from old saves
-                if (demandCounter >= 2)
-                {
-                    // Tiers are dealt two at a time. With five untagged recipes the tags come out
-                    // High, High, InDemand, InDemand, Low, and every recipe after the fourth stays
-                    // Low because the ternary maps both InDemand and Low to Low.
-                    demand = demand == PotionTag.Demand_High ? PotionTag.Demand_InDemand : PotionTag.Demand_Low;
-                    demandCounter = 0;
-                }
-                
-                productBuffer.Add(new ProductDemand { BaseRecipeId = recipe.Id, DemandTag = demand });
-                ++demandCounter;
+            foreach (var dealt in DealTiers(recipesInCategory.Select(r => r.Id), recipeId => FindRecipeModifier(demandModifiers, recipeId)))
+            {
+                productBuffer.Add(dealt);
             }
         }
     }
@@ -93,19 +73,10 @@
             // Shuffling makes it random which recipes in a category land in High, InDemand or Low,
             // using the same two-per-tier pattern.
             recipesInCategory.Shuffle();
-            PotionTag demand = PotionTag.Demand_High;
-            int demandCounter = 0;
-            foreach (var recipe in recipesInCategory)
-            {
-                // Change up the demand tags to effectively lower the number of potions with high or in demand
-                if (demandCounter >= 2)
-                {
-                    demand = demand == PotionTag.Demand_High ? PotionTag.Demand_InDemand : PotionTag.Demand_Low;
-                    demandCounter = 0;
-                }
-                
-                productBuffer.Add(new ProductDemand { BaseRecipeId = recipe.Id, DemandTag = demand });
-                ++demandCounter;
+            // Trends are ignored here, so every recipe competes for a tier slot.
+            foreach (var dealt in DealTiers(recipesInCategory.Select(r => r.Id), recipeId => PotionTag.None))
+            {
+                productBuffer.Add(dealt);
             }
         }
     }
@@ -150,6 +121,43 @@
             }
         }
         return PotionTag.None;
+    }
+
+    // The tiers with limited slots per category, in the order they are dealt. Keeping the counts
+    // small effectively lowers the number of potions with high or in demand.
+    private static readonly DemandCategory[] LimitedTiers =
+    {
+        new DemandCategory { tag = PotionTag.Demand_High, count = 2 },
+        new DemandCategory { tag = PotionTag.Demand_InDemand, count = 2 },
+    };
+
+    /// <summary>
+    /// Tags the recipes of one category in the order given and returns one entry for each, in that
+    /// same order. A recipe for which findTrend returns a tag keeps that tag and uses no slot. The
+    /// others fill LimitedTiers and then get Demand_Low, so five recipes without a trend come out
+    /// High, High, InDemand, InDemand, Low.
+    /// </summary>
+    private static List<ProductDemand> DealTiers(IEnumerable<Guid> rankedRecipeIds, Func<Guid, PotionTag> findTrend)
+    {
+        var dealt = new List<ProductDemand>();
+        int tier = 0;
+        int usedSlots = 0;
+        foreach (var recipeId in rankedRecipeIds)
+        {
+            PotionTag tag = findTrend(recipeId);
+            if (tag == PotionTag.None)
+            {
+                if (tier < LimitedTiers.Length && usedSlots >= LimitedTiers[tier].count)
+                {
+                    ++tier;
+                    usedSlots = 0;
+                }
+                tag = tier < LimitedTiers.Length ? LimitedTiers[tier].tag : PotionTag.Demand_Low;
+                ++usedSlots;
+            }
+            dealt.Add(new ProductDemand { BaseRecipeId = recipeId, DemandTag = tag });
+        }
+        return dealt;
     }
 
     /// <summary>
@@ -171,8 +179,8 @@
             return;
         }
 
-        // The map is read by key for every recipe of each tracked category below, so each such
-        // recipe must already have an entry in the buffer.
+        // The buffer can lack a tracked recipe that was added after the save was made. The pass
+        // before the sort below gives each such recipe a key, so the comparer always finds one.
         NativeHashMap<Guid, PotionTag> demand = new NativeHashMap<Guid, PotionTag>(productBuffer.Length, Allocator.TempJob);
 
         foreach (var prod in productBuffer)
@@ -199,10 +207,11 @@
                 }
                 else
                 {
-                    // A recipe whose trend modifier has gone is reset to None, so the sort and the
-                    // tier pass below treat it as an ordinary recipe again.
-                    PotionTag tag = demand[recipeId];
-                    if (tag == PotionTag.Trend_Hot || tag == PotionTag.Trend_Trivial)
+                    // A recipe whose trend modifier has gone is reset to None, so the sort below
+                    // treats it as an ordinary recipe again. A recipe with no entry yet starts
+                    // from None in the same way.
+                    PotionTag tag;
+                    if (!demand.TryGetValue(recipeId, out tag) || tag == PotionTag.Trend_Hot || tag == PotionTag.Trend_Trivial)
                     {
                         demand[recipeId] = PotionTag.None; // Has to be changed before sorting or the demand needs need to be separated from their values in separate enumerator containers
                     }
@@ -213,24 +222,9 @@
             // higher, so it moves ahead of recipes that share its rank. List.Sort is not stable,
             // so recipes of equal rank may come out in any order.
             recipeIdsInCategory.Sort(new RecipeComparer { demand = demand, boostedRecipe = boostedRecipeId });
-            PotionTag demandTag = PotionTag.Demand_High;
-            int demandCounter = 0;
-            foreach (var recipeId in recipeIdsInCategory)
-            {
-                // Trend-tagged recipes keep their tag and do not advance the counter, so the other
-                // recipes still get two High and two InDemand slots.
-                if (demand[recipeId] != PotionTag.Trend_Hot && demand[recipeId] != PotionTag.Trend_Trivial)
-                {
-                    // Change up the demand tags to effectively lower the number of potions with high or in demand
-                    if (demandCounter >= 2)
-                    {
-                        demandTag = demandTag == PotionTag.Demand_High ? PotionTag.Demand_InDemand : PotionTag.Demand_Low;
-                        demandCounter = 0;
-                    }
-
-                    demand[recipeId] = demandTag;
-                    ++demandCounter;
-                }
+            foreach (var dealt in DealTiers(recipeIdsInCategory, recipeId => FindRecipeModifier(demandModifiers, recipeId)))
+            {
+                demand[dealt.BaseRecipeId] = dealt.DemandTag;
             }
         }
 
@@ -343,6 +337,9 @@
         }
     }
 
+    /// <summary>
+    /// A demand tier and the number of recipes per category that can hold it.
+    /// </summary>
     struct DemandCategory
     {
         public PotionTag tag;
